The wrapper for an opened dataset's GDAL driver only gives out two raw strings, the short name and the long name. For some drivers the long name also ends in the file suffixes of the format, in brackets, so code that wants a clean title, the suffixes, a file dialog filter or a check of a file name has to pick that text apart itself. The wrapper should offer all four, worked out once at construction. A bracketed remark that is not a suffix list must stay in the title. The existing name and path values must not change.

The constructor asks GDAL for the dataset's driver and, when the handle is assigned, copies two strings out of it: the short name into LayerName and the long name into LayerPath. Name and Path hand those back untouched. That is all the class knows about the format of the data, although the long name often says more than its property suggests.

GDAL writes the long name for people to read. For a number of drivers it has the shape of a title followed by the usual file suffixes in round brackets, for example "Military Elevation Data (.dt0, .dt1, .dt2)". Two facts are packed into one string there, and the present members offer no way to get at either of them alone.

So whoever wants to show the format without the technical tail, or to offer a dialog that finds more files of the same kind, has to know GDAL's habit and cut up Path. That knowledge belongs next to the call to GDALGetDriverLongName, because this is where the string enters managed code and where its origin is still plain.

Take the elevation example under the present lines. Path is "Military Elevation Data (.dt0, .dt1, .dt2)" and nothing else is available. Under the new lines Path is still that whole text, Title is "Military Elevation Data", Suffixes holds ".dt0", ".dt1" and ".dt2", and FileFilter is "Military Elevation Data (*.dt0;*.dt1;*.dt2)|*.dt0;*.dt1;*.dt2", which is the form the standard Windows file dialogs take.

The second case that matters is a bracket that is not a suffix list. With a long name of "Gridded Data (Version 3)" the bracket splits into "Version" and "3", and the first of these does not begin with a dot. I then give up on the list as a whole: Title stays "Gridded Data (Version 3)" and Suffixes is empty. Dropping only the parts that fail would lose text the driver meant to be read, so it is all or nothing.

The rule is deliberately narrow. The bracket has to close the string, something has to stand before it, and every non-empty part has to be a dot with at least one character after it. A suffix in the middle of a long name, without brackets, stays in the title. Pulling those out would leave an awkward title and would mean guessing which words are suffixes.

Between the suffixes I accept a comma, a semicolon, a slash or a space. A comma followed by a space yields an empty part when the text is split on single characters, so empty parts are skipped and not treated as a failure. Empty brackets give no suffixes at all, and in that case the title is left as the full long name.

I considered asking GDAL for the driver's extension metadata instead. The constructor uses only the driver lookup and the two name calls, and whether the binding unit declares a metadata call would have to be checked first. Not every driver fills that entry either. The long name is already copied into managed memory, so working from it costs no further native call and adds no new dependency on the native library.

Doing the split in the constructor fits the way the class works: the names are read there once, and the properties only return fields. LayerTitle follows the same convention as LayerName and LayerPath and stays null when the driver handle is unassigned. LayerSuffixes starts as an empty array, so the filter and the file check need no null test for a dataset without a driver. The filter is then an empty string and the check answers false.

If the native long name pointer is zero, PtrToStringAnsi returns null, and the split passes that null on as the title with no suffixes. That matches what Path gives in the same situation. Suffixes returns a copy of the array, because a caller who sorted or changed the shared one would silently alter the filter and the file check afterwards.

For the file check I compare the end of the name with each suffix and ignore case, so "N45E007.DT1" matches the elevation driver and "readme.txt" does not. I prefer this to System.IO.Path.GetExtension. GDAL dataset names are not always plain file paths, and on the older framework that method throws for characters which are illegal in a path. An ordinal comparison also keeps the answer independent of the user's culture.

A false answer has a limited meaning, and the comment on the method should say so. When the long name lists no suffixes, the check is false for every file, including the one that is open. It means the driver does not claim the suffix in its long name, not that the driver cannot read the file.

The separator array is a static field with an initializer, not something assigned in the static constructor. Initializers run before the static constructor's body, and that body forces the GisLayerGDAL setup. Should that setup ever create one of these objects on the same thread, the array is already there. Existing use is unaffected: GdalLayer builds this object from its own LayerHandle and keeps it in SpatialRefValue, and the constructor signature stays as it is, as do the values behind Name and Path.

Tests should pin down the split: the three-suffix name, a single suffix, the "Version 3" bracket, a name with no bracket, a name that consists only of a bracket, and null. On top of that I want one test that Path still equals the full long name, one that changing the returned array does not change FileFilter, and one for upper-case file names. The split is a private static method over plain strings, so apart from reaching it through reflection, the tests probably need a real dataset whose driver has a suffix list.

@@ -1,7 +1,8 @@
 /*
  * Wraps the GDAL driver behind an opened dataset. The constructor asks GDAL for the dataset's
  * driver handle. When that handle is assigned, it copies the driver's short and long names into
- * managed strings, which Name and Path return. Nothing is re-read after construction. The nested
+ * managed strings, which Name and Path return, and splits the long name into a title and the file
+ * suffixes it lists, if any. Nothing is re-read after construction. The nested
  * metaclass and static helpers give the same Delphi-style class reference, creation and reflection
  * calls as GdalRasterBand.
  */
@@ -9,6 +10,7 @@
 {
 
 using Borland.Delphi;
+using System.Collections;
 using System.Reflection;
 
 
@@ -50,6 +52,12 @@
 
 
     /// <summary>
+    /// Characters that may stand between the suffixes listed in a driver's long name.
+    /// </summary>
+    private static readonly char[] SuffixSeparators = new char[] { ',', ';', '/', ' ' };
+
+
+    /// <summary>
     /// Holds the driver handle from GDALGetDatasetDriver rather than a layer handle; zero by
     /// default.
     /// </summary>
@@ -57,11 +65,14 @@
 
 
     /// <summary>
-    /// LayerName receives the driver's short name and LayerPath its long name; both stay null when
-    /// the driver handle is unassigned.
+    /// LayerName receives the driver's short name and LayerPath its long name. LayerTitle is the
+    /// long name without its suffix list and LayerSuffixes holds that list. The strings stay null
+    /// and the list stays empty when the driver handle is unassigned.
     /// </summary>
     internal string LayerName;
     internal string LayerPath;
+    internal string LayerTitle;
+    internal string[] LayerSuffixes = new string[0];
 
 
     	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -75,12 +86,14 @@
         {
             LayerName = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(LorlaRel.NDK.Units.GisLayerGDAL.GDALGetDriverShortName(LayerHandle));
             LayerPath = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(LorlaRel.NDK.Units.GisLayerGDAL.GDALGetDriverLongName(LayerHandle));
-        }
-    }
-
-
-    /// <summary>
-    /// Name and Path return the cached strings and make no GDAL call.
+            LayerSuffixes = SplitLongName(LayerPath, out LayerTitle);
+        }
+    }
+
+
+    /// <summary>
+    /// Name and Path return the cached strings as GDAL gave them and make no GDAL call. Path may
+    /// end in a list of file suffixes; Title and Suffixes return its two parts.
     /// </summary>
     [System.ComponentModel.Browsable(false)]
         	public string Name{[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{string _result = LayerName; return _result;}
@@ -89,6 +102,43 @@
 
     [System.ComponentModel.Browsable(false)]
         	public string Path{[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{string _result = LayerPath; return _result;}
+    }
+
+
+    /// <summary>
+    /// The long name without its trailing suffix list, or the whole long name when it has none.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+        	public string Title{[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{string _result = LayerTitle; return _result;}
+    }
+
+
+    /// <summary>
+    /// The file suffixes listed in the long name, each with its leading dot; empty when it lists
+    /// none. Every call returns a new array.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+        	public string[] Suffixes{[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{string[] _result = (string[])LayerSuffixes.Clone(); return _result;}
+    }
+
+
+    /// <summary>
+    /// A file dialog filter such as "Title (*.dt0;*.dt1)|*.dt0;*.dt1"; an empty string when the
+    /// long name lists no suffixes.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    	public string FileFilter
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+        {
+            if (LayerSuffixes.Length == 0)
+            {
+                return string.Empty;
+            }
+            string _masks = "*" + string.Join(";*", LayerSuffixes);
+            return LayerTitle + " (" + _masks + ")|" + _masks;
+        }
     }
 
 
@@ -170,6 +220,66 @@
     }
 
     /// <summary>
+    /// Tells whether AFileName ends in one of the listed suffixes, ignoring case. False only means
+    /// that the long name does not list the suffix, not that the driver cannot read the file.
+    /// </summary>
+    	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    	public bool MatchesFile(string AFileName)
+    {
+        if (AFileName == null)
+        {
+            return false;
+        }
+        foreach (string _suffix in LayerSuffixes)
+        {
+            if (AFileName.EndsWith(_suffix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Splits a long name such as "Military Elevation Data (.dt0, .dt1, .dt2)" into its title and
+    /// suffixes. A closing bracket text with any part that is no suffix stays in the title.
+    /// </summary>
+    	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    	private static string[] SplitLongName(string ALongName, out string ATitle)
+    {
+        ATitle = ALongName;
+        if (ALongName == null)
+        {
+            return new string[0];
+        }
+        string _text = ALongName.TrimEnd();
+        int _open = _text.LastIndexOf('(');
+        if (_open <= 0 || _text[_text.Length - 1] != ')')
+        {
+            return new string[0];
+        }
+        ArrayList _suffixes = new ArrayList();
+        foreach (string _part in _text.Substring(_open + 1, _text.Length - _open - 2).Split(SuffixSeparators))
+        {
+            // ", " between two suffixes yields an empty part.
+            if (_part.Length == 0)
+            {
+                continue;
+            }
+            if (_part.Length < 2 || _part[0] != '.')
+            {
+                return new string[0];
+            }
+            _suffixes.Add(_part);
+        }
+        if (_suffixes.Count > 0)
+        {
+            ATitle = _text.Substring(0, _open).TrimEnd();
+        }
+        return (string[])_suffixes.ToArray(typeof(string));
+    }
+
+    /// <summary>
     /// Forces GisLayerGDAL's class constructor before any member here runs, so its setup is done
     /// before the constructor calls GDALGetDatasetDriver.
     /// </summary>
